In the tree-name settings a template can only be created for one class at a time: pick a class, press Add, and repeat until the list is empty. For an environment with many classes this is tedious, and every press reports a separate change. Users should be able to create templates for all classes that still have none in one step, in the order the list shows them, with a single change reported. The controls for adding should be usable only when a class is left to add; today, Add can stay enabled when no template set is loaded.

The add row consists of a combo box docked to fill and one Add button docked to the right. The click handler takes the selected `UvpClassInfo`, creates a `TreeNameTemplate` from its `Name`, appends it to `_templates.Templates`, creates an editor for it, then reloads the class list and calls `OnValueChanged`. There is no route that handles more than the selected item, so filling an environment means one press per class.

The list already holds exactly what a bulk action needs. `ReloadClassList` fills `_cmbClass` with the classes whose `TreeNameEnvironment` matches `Environment` and whose name is not yet used by a template, sorted with `ComparerByUiName`. A second button can therefore walk `_cmbClass.Items` rather than repeat the query. That also guarantees that what the user sees in the drop-down is what gets added, in the same order.

Take an example where the list offers three classes called Connector, Splice and Wire. Under the present lines the user presses Add three times; each press appends one template, rebuilds the list and calls `OnValueChanged`, so the host is told about three changes. With the new button one press appends Connector, Splice and Wire in that order, rebuilds the list once and calls `OnValueChanged` once. The templates end up the same as with three presses of Add on the preselected first entry.

The per-class work should exist once, so I move it out of `btnAdd_Click` into `AddTemplate`, which creates the template, appends it and places its editor last. `btnAdd_Click` keeps its guard, its list reload and its single notification, so a single add behaves as it does now. Reloading and notifying stay out of `AddTemplate` on purpose: inside the loop they would clear the very collection being enumerated and bring back one notification per class.

The editor order deserves care. The editors are docked to the top, and the existing code calls `BringToFront` so that the newest one lands at the bottom. Repeating that for each class keeps the sequence: Connector is placed, then Splice below it, then Wire below that. The bulk handler suspends layout of `_pnlEditors` around the loop, because otherwise each added editor and each z-order change could trigger a layout of the panel. Resuming afterwards lays them out together.

The second weakness is in `ReloadClassList`. When `_templates` is null it clears the combo box and returns before reaching the line that sets `_btnAdd.Enabled`. If the previous template set had left two classes to add, the button stays enabled beside an empty list, and pressing it does nothing because the handler's guard returns. A new button would inherit the same fault, so I wrap only the filling part in the null check and let the enabling run in every case. With null templates the item count is 0 and both buttons are disabled; with one class left both are enabled; once the last class is used both are disabled again.

The same rule should hold before anything is loaded, so both buttons start with `Enabled = false` in the constructor. At that point `_templates` is null and a press could not do anything anyway, and a list reload sets the real state. The control derives from `UserControl`, and disabling it as a whole also blocks its children, so the new button needs no read-only handling of its own.

In the row, docking to the right goes by position in the collection, with the control added last placed first at the edge. Adding the new button after `_btnAdd` puts it at the outer right and keeps Add directly beside the combo box it acts on. The combo box gives up 80 pixels for it. The caption goes through `LRS` in the same form as the Add caption, with "Add all" as the third argument; that argument is probably the fallback text, so whether the language data needs an entry for the `addAll` key still has to be checked.

I considered an "all classes" entry inside the combo box instead. That would mix a non-class item into a list whose entries are tested as `UvpClassInfo`, and it would need special treatment in the count that drives the enabled state. A confirmation prompt also seems unnecessary: each `TreeNameEditor` can call `DeleteControl` on its parent, so an unwanted template can be taken out again. The workspace, workdesk, nailboard and cable drawing variants derive from this base and get the button without any change of their own.

A test should load a set with one template and several free classes, trigger the bulk add, and check that every free class has exactly one template, appended in list order after the existing one, and that `ValueChanged` fires once. It should also check that both buttons are disabled afterwards, and that they are disabled after a null value replaces a set that still had free classes. A single add should still append one template and notify once.

@@ -19,6 +19,8 @@
     /// hands it a TreeNameTemplates through SetValue and takes the same object back through
     /// PrepareValueForSetToObj; the variants only name the UVPEnvironment whose classes can get a
     /// template. Changes made in a TreeNameEditor's crumb bar edit the template in place.
+    /// The row above the editors adds a template for the selected class or for all classes that
+    /// have none yet.
     /// </summary>
     public abstract class TreeNamesEditorX : UserControl, IPropertyBarControl
     {
@@ -27,6 +29,7 @@
         private readonly Panel _pnlAdd;
         private readonly ComboBoxStd _cmbClass;
         private readonly ButtonStd _btnAdd;
+        private readonly ButtonStd _btnAddAll;
 
         public event EventHandler ValueChanged;
 
@@ -37,11 +40,16 @@
             _pnlEditors = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = System.Drawing.Color.Transparent };
             _pnlAdd = new Panel { Dock = DockStyle.Top, Height = 26, BackColor = System.Drawing.Color.Transparent };
             _cmbClass = new ComboBoxStd { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-            _btnAdd = new ButtonStd { Dock = DockStyle.Right, Width = 80 };
+            _btnAdd = new ButtonStd { Dock = DockStyle.Right, Width = 80, Enabled = false };
             _btnAdd.Text = Singleton<LRS>.Instance["Controls", "add", "Add"];
             _btnAdd.Click += btnAdd_Click;
+            _btnAddAll = new ButtonStd { Dock = DockStyle.Right, Width = 80, Enabled = false };
+            _btnAddAll.Text = Singleton<LRS>.Instance["Controls", "addAll", "Add all"];
+            _btnAddAll.Click += btnAddAll_Click;
             _pnlAdd.Controls.Add(_cmbClass);
             _pnlAdd.Controls.Add(_btnAdd);
+            // Added last, so it takes the right edge and "Add" stays next to the class list.
+            _pnlAdd.Controls.Add(_btnAddAll);
             Controls.Add(_pnlEditors);
             Controls.Add(_pnlAdd);
             BackColor = ControlUtils.GetFormBGColor();
@@ -109,30 +117,52 @@
         private void ReloadClassList()
         {
             _cmbClass.Items.Clear();
-            if (_templates == null)
-                return;
-            var used = new HashSet<string>(_templates.Templates.Select(t => t.OccTypeName));
-            foreach (UvpClassInfo ci in UvpClassInfo.Classes
-                .Where(c => c.TreeNameEnvironment.TestFlag(Environment) && !used.Contains(c.Name))
-                .OrderBy(c => c, UvpClassInfo.ComparerByUiName))
-                _cmbClass.Items.Add(ci);
-            if (_cmbClass.Items.Count > 0)
+            if (_templates != null)
+            {
+                var used = new HashSet<string>(_templates.Templates.Select(t => t.OccTypeName));
+                foreach (UvpClassInfo ci in UvpClassInfo.Classes
+                    .Where(c => c.TreeNameEnvironment.TestFlag(Environment) && !used.Contains(c.Name))
+                    .OrderBy(c => c, UvpClassInfo.ComparerByUiName))
+                    _cmbClass.Items.Add(ci);
+            }
+            bool anyLeft = _cmbClass.Items.Count > 0;
+            if (anyLeft)
                 _cmbClass.SelectedIndex = 0;
-            _btnAdd.Enabled = _cmbClass.Items.Count > 0;
+            _btnAdd.Enabled = anyLeft;
+            _btnAddAll.Enabled = anyLeft;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (_templates == null || !(_cmbClass.SelectedItem is UvpClassInfo ci))
                 return;
+            AddTemplate(ci);
+            ReloadClassList();
+            OnValueChanged();
+        }
+
+        /// <summary>Adds a template for every class still in the list, in the order of the list.</summary>
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            if (_templates == null || _cmbClass.Items.Count == 0)
+                return;
+            _pnlEditors.SuspendLayout();
+            foreach (UvpClassInfo ci in _cmbClass.Items)
+                AddTemplate(ci);
+            _pnlEditors.ResumeLayout();
+            ReloadClassList();
+            OnValueChanged();
+        }
+
+        /// <summary>Appends a new template for the class and its editor; the caller reloads the class list.</summary>
+        private void AddTemplate(UvpClassInfo ci)
+        {
             var template = new TreeNameTemplate(ci.Name);
             _templates.Templates.Add(template);
             var editor = new TreeNameEditor(template, this) { Dock = DockStyle.Top };
             _pnlEditors.Controls.Add(editor);
             // Docked to the top: the newest control goes to the bottom of the list.
             editor.BringToFront();
-            ReloadClassList();
-            OnValueChanged();
         }
     }
 }
